When an invoice line has an amount but no quantity or no price, the missing value is worked out from the other two, but only to two decimals. An amount of 10 at a price of 3 is therefore rejected although the line is correct, and very small results never finish checking. Such lines should be accepted whenever a reasonably precise value reproduces the amount. Values that already work must not change.

CheckLine fills in a zero quantity or price by dividing the line amount by the other factor and formatting the result with "F2", then runs itself again. That second pass multiplies the factors, rounds to two decimals and compares exactly with the stored amount. The rounding of the solved value is the weak point: the error it leaves is multiplied by the other factor, so a correct line can fail because of a figure this method produced itself.

With amount 10 and price 3, the quantity becomes 3.33, the product is 9.99 and the line throws. There is a worse case. With amount 1 and price 1000, the quotient 0.001 formats as 0.00, so the quantity is still zero, the same branch is taken again with the same numbers, and the recursion has no way to end. That would bring down the process rather than raise an exception somebody can catch.

I could allow a cent of tolerance in the comparison, but that would also loosen it for lines whose quantity and price were both read from the document, where a mismatch is a real warning. It would not stop the recursion either. Writing every solved value with many decimals would change results that are fine today. I prefer to try two decimals first and add one at a time, up to six, stopping at the first value whose rounded product equals the amount. I read each candidate back through GetDecimalValue and round the product with the same "F2" conversion, so that the search and the check should agree on what matches.

Under the new lines, 10 at 3 tries 3.33, then 3.333, whose product 9.999 rounds to 10.00, and the line passes. Amount 1 at 1000 gives 0.001 and passes too. Amount 10 at 4 still gives 2.50 on the first try. Some amounts cannot be reproduced at all, for instance 10.001, because the product is always rounded to two decimals. There I fall back to the two-decimal value, so at a price of 3 the quantity is 3.33 and the exception carries the same figures as now. If that fallback is itself zero, as with amount 0.001 at price 1, I must not check the line again; it has to drop through to the existing exception. The same applies to a solved price.

What callers will notice is that some invoices that fail today are accepted, and that a solved quantity or price may carry up to six decimals. The form that processes the invoice walks its lines after reading them and probably hands these values on, so whether the target document keeps that many decimals still has to be checked. Tests should pin the 10 at 3 case in both directions, amount 1 at 1000, the unchanged 2.50, and an exception for both 10.001 at 3 and 0.001 at 1.

@@ -135,12 +135,33 @@
             return true;
         }
 
+        private const int MaxSolvedDecimals = 6;
+
+        /// <summary>
+        /// Solves the missing factor of a line with the fewest decimals, from two up to
+        /// MaxSolvedDecimals, whose rounded product gives the amount back. When none does, the
+        /// two-decimal value is returned, which can be zero.
+        /// </summary>
+        private static string SolveFactor(decimal importe, decimal knownFactor)
+        {
+            decimal exact = importe / knownFactor;
+            for (int decimals = 2; decimals <= MaxSolvedDecimals; decimals++)
+            {
+                string candidate = exact.ToString("F" + decimals);
+                if ((GetDecimalValue(candidate) * knownFactor).ToString("F2").ToDecimal() == importe)
+                {
+                    return candidate;
+                }
+            }
+            return exact.ToString("F2");
+        }
+
         /// <summary>
         /// Computes quantity × price × (1 − discount/100) and rounds it to two decimals via "F2",
         /// so 3 × 2.50 with a 10% discount gives 6.75. A zero stored amount is replaced by that
         /// value. When the amounts differ and there is no discount, a zero quantity or a zero price
-        /// is solved from the amount and the line is checked again. With amount 10 and price 3 the
-        /// quantity becomes 3.33, whose product 9.99 then throws.
+        /// is solved from the amount and, unless it is still zero, the line is checked again. With
+        /// amount 10 and price 3 the quantity becomes 3.333, whose product rounds to 10.00.
         /// </summary>
         private bool CheckLine(InvoiceLine line)
         {
@@ -155,13 +176,20 @@
                 {
                     if (line.Cantidad_dec == 0 && line.Precio_dec != 0)
                     {
-                        line.Cantidad = (line.ImporteLinea_dec / line.Precio_dec).ToString("F2");
-                        return CheckLine(line);
+                        line.Cantidad = SolveFactor(line.ImporteLinea_dec, line.Precio_dec);
+                        // A value still at zero would be solved again without end.
+                        if (line.Cantidad_dec != 0)
+                        {
+                            return CheckLine(line);
+                        }
                     }
                     if (line.Precio_dec == 0 && line.Cantidad_dec != 0)
                     {
-                        line.Precio = (line.ImporteLinea_dec / line.Cantidad_dec).ToString("F2");
-                        return CheckLine(line);
+                        line.Precio = SolveFactor(line.ImporteLinea_dec, line.Cantidad_dec);
+                        if (line.Precio_dec != 0)
+                        {
+                            return CheckLine(line);
+                        }
                     }
                 }
                 throw new Exception($"El importe de la línea {line.NumeroLinea} no es correcto: {line.ImporteLinea_dec} != {line.Cantidad_dec} x {line.Precio_dec} " + (line.PorcentajeDescuento_dec != 0 ? " x (1-" + line.PorcentajeDescuento + "/100)" : ""));
